Saving settings rewrites the settings file in place. If the process dies, the machine loses power or the disk fills during that write, the file is left truncated. The next start then treats it as corrupt and quietly resets every setting to defaults. A failed save should leave the previous settings intact.

Right now `Save` creates the folder and then calls `File.WriteAllText` on `_path` itself. That call truncates the existing file first and then writes the new JSON. So there is a window in which the file on disk is empty or holds only part of the document. `Load` is deliberately forgiving. A `JsonException` from `JsonNode.Parse` is caught and turned into a fresh `BridgeSettings`. An interrupted save therefore does not look like an error anywhere. The user simply finds the port, window bounds, layer and keyboard options back at their defaults. The window form saves on bounds changes, and `Program` reads the file at startup. That makes this more than a theoretical risk.

I could make `Load` smarter about partial files, but a truncated document cannot be recovered. The fix belongs on the writing side. I will serialise into a sibling file at `_path + ".tmp"` and then replace the target with `File.Move(temp, _path, overwrite: true)`. The temp file sits in the same directory, so the move is a rename on the same volume. Readers then see either the complete old file or the complete new one. I will not add a backup copy or a retry. Those would change what `Save` does beyond closing the torn-write window.

A `finally` removes the temp file when the write or the move throws. After a successful move the temp file no longer exists, so the `File.Exists` check skips the delete. Exceptions still propagate as before, because the header says Save's I/O errors do. That header comment describes Save as overwriting the whole file, so I will reword it to describe the temp-and-move behaviour. Callers see the same signature and the same result on success. A test should save, then load, and also check that no `.tmp` file remains next to the settings file.

Here is an example. The file holds `{"port": 9000}` and the process dies mid-save, leaving `{"port": 90`. Today `Load` hits a `JsonException` and returns the default port. After the change the partial text lives only in the `.tmp` file, so `_path` still holds `{"port": 9000}` and `Load` returns 9000.

@@ -2,7 +2,8 @@
  * Load parses the file into a JSON tree and lets Upgrade rewrite an old key. It then binds the
  * tree with web defaults, meaning camelCase and case-insensitive names. A missing file, a
  * non-object root or the caught exception types all yield default settings. Save creates the
- * folder and overwrites the whole file with indented JSON; its I/O errors propagate.
+ * folder, writes indented JSON to a temporary file beside the target and then moves it over the
+ * target, so an interrupted save leaves the previous file intact; its I/O errors propagate.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -55,6 +56,19 @@
     public void Save(BridgeSettings settings)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-        File.WriteAllText(_path, JsonSerializer.Serialize(settings, Json));
+        // Writing straight to _path truncates it first; a crash mid-write would leave a partial
+        // file that Load discards as corrupt, resetting every setting. Swap in a complete file.
+        var temp = _path + ".tmp";
+        try
+        {
+            File.WriteAllText(temp, JsonSerializer.Serialize(settings, Json));
+            File.Move(temp, _path, overwrite: true);
+        }
+        finally
+        {
+            // Gone after a successful move; only left over when the write or the move failed.
+            if (File.Exists(temp))
+                File.Delete(temp);
+        }
     }
 }
